Each assess trace is written to the verbose log as a single line holding the top event's type and all of its events as JSON, however long that JSON is. A trace with many events therefore gives one enormous line, which viewers and collectors with a line limit can cut off, losing the end of the trace.

When the JSON exceeds 8000 characters, spread it over several consecutive verbose lines. Each line should show the event type, which trace it belongs to, and its position out of the total, so the full JSON can be reassembled. Shorter traces must keep today's single-line format, and nothing should be converted unless the verbose message is actually evaluated.

Today `LogTrace` takes `eventType` from `trace.TopEvent.EventTypeDescription` and passes `Logging.LogVerbose` a delegate that returns `$"{eventType}:{ToJson(trace)}"`. Whatever string `ToJson` returns goes into that one message, with no limit on its length. The size of the line follows the size of the trace, so the traces with the most to say give the longest lines. Those are also the lines most likely to be cut off by a tool that limits line length.

The simplest remedy would be to truncate the JSON and append a marker. That keeps one line per trace, but it discards data on purpose, and what remains is no longer valid JSON. The reason for writing the events out is to be able to read them, so I prefer to split the text and keep every character. Joining the text after each line's prefix, in part order, then gives back exactly the string that `ToJson` returned.

The delegate is the main constraint on the design. The comment above the call says that `ToJson` runs only when `Logging` evaluates the message, and that has to stay true, because converting a trace is probably expensive. The number of parts is unknown until the JSON exists, so I cannot issue a fixed number of `LogVerbose` calls from `LogTrace` without converting the trace first. The splitting therefore has to happen inside the delegate, which still returns exactly one string.

That leads to a helper, `LogLeadingParts`, which logs every part except the last through its own `LogVerbose` calls and returns the last part as the message of the outer call. If `Logging` evaluates a delegate before it writes the result, the leading parts come out first and the returned part follows, so the order is right. Returning the first part and logging the others from inside would put the first part at the end. This relies on `LogVerbose` tolerating a nested call from within a message delegate, which still has to be checked against `Logging` itself.

Several threads can probably log traces at the same time, so parts of two traces may interleave. The event type alone cannot separate them, since two traces can share it. I give each split trace a number from a static counter, advanced with `Interlocked.Increment`, and print it in every part next to the part index and the total. The number is only meaningful within one process, which is enough to group neighbouring lines. Only split traces take a number, so the ordinary path does no extra work beyond a length comparison.

Take an event type of `EventA` and JSON of 20000 characters. The present line produces one message: `EventA:` followed by all 20000 characters. With the new code, and assuming this is the first split trace in the process, there are three messages. They start with `EventA [trace 1, part 1/3]:`, `EventA [trace 1, part 2/3]:` and `EventA [trace 1, part 3/3]:`, and they carry 8000, 8000 and 4000 characters of JSON. For JSON of 300 characters, both versions give `EventA:` followed by the 300 characters, in one message.

The boundary is inclusive: exactly 8000 characters still fit on one line, and 8001 give parts of 8000 characters and 1 character. An empty string from `ToJson` takes the short path and yields `EventA:`, just as the present interpolation does. The limit covers the JSON only, so the prefix comes on top of it. That keeps the arithmetic independent of how long the event type is.

Cutting at a fixed index could separate the two halves of a surrogate pair, and neither half can be encoded correctly on its own when the line is written. If the last character of a part is a high surrogate and more text follows, I shorten that part by one character so the pair moves to the next part. With a high surrogate at index 7999, the first part has 7999 characters and the second starts with the complete pair. A JSON escape sequence may still be cut in two, but that is harmless, because the parts only become JSON again once they are joined.

Tests should pin down the unchanged single message at 8000 characters, the two parts at 8001, and the order and numbering for a longer trace. They should also check that the joined parts equal the full JSON, including a case with a surrogate pair across the boundary, and that two split traces get different numbers. One more test should confirm that nothing is converted when the delegate is never evaluated. Anything that searches the log for the event type followed directly by a colon will no longer match the long traces, so the new prefix deserves a mention to whoever maintains such searches.

@@ -1,11 +1,13 @@
 /*
  * Writes assess traces to the log: a verbose line with the top event's type and the trace events
  * as JSON, plus tag ranges when a config flag is on. The flag is cached and refreshed from config
- * change events.
+ * change events. JSON that is too long for one line is spread over several numbered lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using DalteNo.Utilities;
@@ -24,6 +26,16 @@
         /// construction.
         /// </summary>
         private bool _shouldLogTagRanges;
+
+        /// <summary>
+        /// Longest piece of trace JSON written in one log line, not counting the prefix.
+        /// </summary>
+        private const int MaxJsonCharsPerLine = 8000;
+
+        /// <summary>
+        /// Number of the last trace that was split; shared by all threads that log traces.
+        /// </summary>
+        private static int _lastSplitTraceId;
 
         public LoggingExtensions(IConfiguration config, EventConverter eventConverter)
         {
@@ -55,9 +67,9 @@
             {
                 // Generalize the check for verbose logging here since logging is the primary consumer of the description
                 var eventType = trace.TopEvent.EventTypeDescription;
-                // The message is passed as a delegate, so ToJson runs only when Logging evaluates
-                // it.
-                Logging.LogVerbose(() => $"{eventType}:{ToJson(trace)}");
+                // The message is passed as a delegate, so the trace is converted and split only
+                // when Logging evaluates it.
+                Logging.LogVerbose(() => LogLeadingParts($"{eventType}", ToJson(trace)));
             }
 
             // Tag ranges are logged even when the trace has no TopEvent.
@@ -65,6 +77,48 @@
             {
                 trace.LogTraceTagRanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a trace. When the JSON is too long for one line, all parts but
+        /// the last are logged here and the last is returned, so that the parts stay in order.
+        /// </summary>
+        private static string LogLeadingParts(string eventType, string json)
+        {
+            if (json.Length <= MaxJsonCharsPerLine)
+            {
+                return $"{eventType}:{json}";
+            }
+
+            // The id tells apart the parts of traces that are logged at the same time.
+            var traceId = Interlocked.Increment(ref _lastSplitTraceId);
+            var parts = SplitJson(json);
+            var messages = parts
+                .Select((part, i) => $"{eventType} [trace {traceId}, part {i + 1}/{parts.Count}]:{part}")
+                .ToList();
+            foreach (var message in messages.Take(messages.Count - 1))
+            {
+                Logging.LogVerbose(() => message);
+            }
+            return messages[messages.Count - 1];
+        }
+
+        private static List<string> SplitJson(string json)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < json.Length)
+            {
+                var length = Math.Min(MaxJsonCharsPerLine, json.Length - start);
+                // Move a surrogate pair to the next part rather than cutting it in two.
+                if (start + length < json.Length && char.IsHighSurrogate(json[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(json.Substring(start, length));
+                start += length;
+            }
+            return parts;
         }
 
         private string ToJson(AssessTrace trace)
